Every time the player dies, the revival screen comes up, with no limit on how often. The roll in Chance calls Random.Range(0, 1) with integers, and that always returns 0, so the game-over branch there can never be reached.

Level designers need two inspector settings. One is the probability that a death offers a revival. The other is how many revivals a level allows. The defaults must keep today's behaviour, which is always offered and unlimited, so existing scenes keep working. The revival UI should also be able to ask how many revivals remain.

Today Chance only proceeds while neither the game-over nor the victory screen is active. It then draws `int rnd = Random.Range(0, 1)` and shows the revival screen when `rnd == 0`, otherwise calling GameOver. The integer overload of Random.Range excludes its upper bound, so this draw always yields 0. The revival screen is therefore offered on every single death, and the else branch is dead code. The doc comment describes "a roll of 0" as if it were an occasional outcome, which hides the fact that it is the only outcome.

Nothing counts how often the player has been revived either. PlayerHealth probably calls Chance on death and PlayerRevived once the player is brought back. PlayerRevived only broadcasts a message to every "Enemy"-tagged object, so a player can die and revive indefinitely within one day. There is no knob for a designer to make revival rarer or finite.

I want two inspector fields next to the revival GameObject. The first is a float `revivalChance` in the range 0 to 1. The second is an int `maxRevivals`, where a negative value means no limit. A private `revivalsUsed` counter completes the set. The defaults are 1 and -1. With those, a scene that never touches the new fields behaves exactly as now: the revival screen is always offered and never runs out. This matters because the serialized scenes already rely on that behaviour, and the tutorial day must not start ending in game overs.

For the roll I considered simply fixing the integer range, for example Random.Range(0, 2). That hard-codes a coin flip and changes the default behaviour, which is not what is wanted. A float probability compared against Random.value is the natural expression. Random.value returns a value in [0, 1] with both ends inclusive, though. A plain `Random.value < revivalChance` would occasionally fail at a chance of 1, and `<=` would occasionally succeed at a chance of 0. I handle the two ends explicitly in a small private helper, RollRevival: a chance of 1 or more always succeeds, 0 or less never does, and anything in between compares strictly against Random.value. The `[Range(0f, 1f)]` attribute keeps inspector values sane. The explicit bounds also protect against code that assigns something outside that range.

Where to count revivals is the next question. I could count each offer inside Chance, but the counter should reflect actual revivals. PlayerRevived is the existing notification that one has happened, so `revivalsUsed++` goes at its top. If the player declines the offer, the revival screen presumably leads on to GameOver and the level ends anyway. So counting successful revivals and counting offers behave the same in practice, and the successful count is the honest one.

Chance then offers the revival screen only if revivals remain and the roll succeeds, and otherwise calls GameOver. The outer guard on the game-over and victory screens is untouched. GameOver itself still refuses to open while the revival or victory screen is active. Both conditions are short-circuited so that no random draw is spent once the limit is reached. That makes the limit deterministic regardless of the chance.

To let the revival UI show something like "1 revival left", I add a public RevivalsLeft method. It returns -1 when `maxRevivals` is negative, meaning unlimited. Otherwise it returns `maxRevivals - revivalsUsed`, clamped at 0 with Mathf.Max. Chance uses the same method and tests it against 0, so -1 (unlimited) and any positive count both allow a revival. Only an exhausted limit blocks it. A `maxRevivals` of 0 therefore means a death always goes straight to GameOver, which is a useful setting for hard days.

Two examples show the change. With the defaults (chance 1, max -1), the current code draws 0 and shows the revival screen. The new code sees RevivalsLeft return -1, which is not 0, and RollRevival return true, so it shows the revival screen as well, on every death. With chance 1 and max 1, the first death shows the revival screen. The revive then calls PlayerRevived, so `revivalsUsed` becomes 1. On the second death RevivalsLeft returns 0 and Chance calls GameOver, where the current code would have offered revival again.

With chance 0.5 and no limit, a death where Random.value returns 0.3 shows the revival screen. A death where it returns 0.7 calls GameOver. Today both would show the revival screen.

The counter is per GameManager instance. The manager lives with the level scene, so reloading the day starts again from zero without any saved state. That is intended, since the limit is per level and nothing is written to the save keys, so no stored format changes. PlayerDied is untouched, and the enemies still receive "PlayerRevived" the same way.

The Chance doc comment has to be rewritten, since it currently describes the fixed roll of 0. The file header should also mention that revival is gated by chance and by the remaining count, because it summarises how the three end screens interact. Callers such as PlayerHealth keep calling Chance and PlayerRevived with the same signatures. The tests that read totalEnemies and killedEnemies are unaffected.

A test should pin down several things. With the default fields, Chance always activates the revival object. With `maxRevivals` at 1, one PlayerRevived call followed by Chance leads to the game-over screen instead. RevivalsLeft reports -1 for a negative limit and never goes below 0 once revivals exceed it. A `revivalChance` of 0 never offers revival, even when Random.value would return 0.

@@ -4,7 +4,9 @@
  * colliders, and gives that day's waves to the spawn timer while adding up enemy counts and wave
  * times. Other components then report events to it: kills, player death and revival, lost plants,
  * and the start of a check that polls until no "Enemy"-tagged objects remain. Each of the victory,
- * game-over and revival screens is turned on only while the other two are off. Victory saves
+ * game-over and revival screens is turned on only while the other two are off. A death offers the
+ * revival screen only while revivals are left in this level and a roll against the revival chance
+ * succeeds; otherwise it goes to game over. Victory saves
  * stars, the next level number and the tutorial flag, and OnDisable adds this level's kills to the
  * saved total.
  */
@@ -36,6 +38,17 @@
     public GameObject victory;
     public GameObject gameOver;
     public GameObject revival;
+    /// <summary>
+    /// Probability from 0 to 1 that a death offers the revival screen instead of going straight
+    /// to GameOver; 1 always offers it, 0 never does.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float revivalChance = 1f;
+    /// <summary>
+    /// How many times the player may be revived in this level; a negative value means no limit.
+    /// </summary>
+    public int maxRevivals = -1;
+    private int revivalsUsed = 0;
     [Header("Plant Groups")]
     public GameObject carrots;
     public GameObject pumpkins;
@@ -324,16 +337,14 @@
     }
 
     /// <summary>
-    /// Only runs while neither end screen is shown; a roll of 0 shows the revival screen, any other
-    /// value goes to GameOver.
+    /// Only runs while neither end screen is shown; the revival screen is offered if revivals are
+    /// left and a roll against revivalChance succeeds, otherwise it goes to GameOver.
     /// </summary>
     public void Chance()
     {
         if(gameOver.activeSelf == false && victory.activeSelf == false)
         {
-            int rnd = Random.Range(0, 1);
-
-            if (rnd == 0)
+            if (RevivalsLeft() != 0 && RollRevival())
             {
                 revival.SetActive(true);
             }
@@ -342,6 +353,23 @@
                 GameOver();
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls against revivalChance; the ends are handled directly because Random.value can return
+    /// both 0 and 1.
+    /// </summary>
+    bool RollRevival()
+    {
+        if (revivalChance >= 1f)
+        {
+            return true;
+        }
+        if (revivalChance <= 0f)
+        {
+            return false;
+        }
+        return Random.value < revivalChance;
     }
 
     public void GameOver()
@@ -471,6 +499,8 @@
 
     public void PlayerRevived()
     {
+        revivalsUsed++;
+
         GameObject[] aliveEnemies = GameObject.FindGameObjectsWithTag("Enemy");
 
         for (int i = 0; i < aliveEnemies.Length; i++)
@@ -487,6 +517,19 @@
     public void KilledAnEnemy()
     {
         killedEnemies++;
+    }
+
+    /// <summary>
+    /// Revivals still available in this level, or -1 when maxRevivals sets no limit; e.g. a limit
+    /// of 2 with one revival used gives 1.
+    /// </summary>
+    public int RevivalsLeft()
+    {
+        if (maxRevivals < 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, maxRevivals - revivalsUsed);
     }
 
     /// <summary>
